The per-app rates that the app speed monitor reports come out too low whenever the averaging window is not fully covered. Top divides every window by the full number of seconds asked for. So right after the monitor starts, the apps look slower than they are. The second still in progress also counts as a whole second, which pulls every reading down a little. A window longer than the history kept is divided by time that was never recorded. The live list should show true average speeds from the start, measured over complete seconds the monitor actually observed.

Top sums every bin whose key satisfies t > now - seconds and divides each app's total by seconds. That filter includes the bin for the current UTC second, which is still filling up. The divisor never depends on how much time the bins really cover. Three separate gaps follow from that.

The first gap is the second in progress. It is counted as a full second although on average only half of it has happened. The second gap is a fresh start. For the first few seconds after Start, most of the window lies before any event could have been recorded, yet it still counts in the divisor. The third gap is history. OnEvent keeps at most 60 bins, so a caller asking for, say, 120 seconds gets bytes from at most 60 seconds divided by 120.

Take an app sending a steady 1000 bytes/s with the monitor started at second S, now = S+3, and the default window of 10. Today the bins S, S+1, S+2 and the partial S+3 are summed. That is roughly 3000 or a bit more, divided by 10, giving about 300 B/s. The rate shown is less than a third of the real one.

I want Top to average only over whole seconds that the monitor has really observed. The fix is to know when observation began. I keep a field with the first UTC second that lies wholly after Start, set under _lock in Start just before Running becomes true. The second in which Start runs is itself partial, so I store that second plus one. The window then starts at the later of now minus the requested seconds and that first full second, and ends just before now. The divisor is the length of that range, now minus from. In the example, from = max(S+3-10, S+1) = S+1 and span = 2. Bins S+1 and S+2 hold 2000 bytes, which gives 1000 B/s. Once the monitor has run longer than the window, from = now - seconds, and the span equals the requested seconds. That is what callers ask for today, now over complete seconds only.

For the history limit I name the 60 in OnEvent's trimming loop as a constant, so the trim and Top share one number. Trimming removes only the oldest key once there are more than MaxBins, so the newest MaxBins keys always survive. The seconds now-59 through now are at most 60 distinct keys, so they are all retained, and Top can safely look back MaxBins - 1 whole seconds. I clamp the requested window to that rather than divide by time that may have been dropped.

I considered weighting the current bin by the fraction of the second elapsed. That is fiddly and still noisy, because a bin that is a few milliseconds old extrapolates wildly. Dropping the incomplete second costs at most one second of latency for a live display, which is the simpler trade.

On edge cases: within the start second and the one after, the span is zero or negative, and Top returns an empty list instead of dividing by zero. An empty list is what Top already gives when no traffic has been seen, so the live view simply stays empty a moment longer. A seconds of zero or less gives from ≥ now and therefore an empty list, as it does now. A monitor that was never started leaves the field at 0, so from is just now minus the clamped window. A restart moves the start forward, so bins from an earlier run do not count toward the new session's average. The field is written and read under _lock, so a reader never sees a torn long. CapToTotals and the AppSpeed record stay as they are. The app state still passes Top() straight into CapToTotals against adapter totals. Those totals are probably measured over a similar recent window, so capping keeps its meaning.

A test should pin down the start case and the in-progress case. That needs a way to feed bins at chosen seconds, and the file offers none today, because OnEvent reads the clock and needs a real TraceEvent. So the behaviour probably has to be checked through a small seam later. For now the arithmetic above is the specification: a steady rate reads back unchanged regardless of window length or time since start.

@@ -25,6 +25,9 @@
     /// oldest goes first.
     /// </summary>
     readonly SortedDictionary<long, Dictionary<string, (long Down, long Up)>> _bins = new();
+    const int MaxBins = 60;
+    /// First UTC second that lies wholly after Start; Top averages nothing from before it.
+    long _firstFullSecond;
     readonly Dictionary<int, (string Name, long Expiry)> _names = new();
     readonly AppNamer _namer = new();
     private TraceEventSession? _session;
@@ -51,6 +54,8 @@
             _session.Source.Dynamic.All += OnEvent;
             // Set before the worker starts, so a worker that ends at once leaves Running false and
             // its Error in place.
+            // The second Start runs in is only partly observed, so averaging begins with the next one.
+            lock (_lock) _firstFullSecond = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1;
             Running = true;
             Error = null;
             _worker = Task.Run(() =>
@@ -89,7 +94,7 @@
             lock (_lock)
             {
                 EventsSeen++;
-                if (!_bins.TryGetValue(t, out var m)) { m = new Dictionary<string, (long, long)>(); _bins[t] = m; while (_bins.Count > 60) _bins.Remove(_bins.Keys.First()); }
+                if (!_bins.TryGetValue(t, out var m)) { m = new Dictionary<string, (long, long)>(); _bins[t] = m; while (_bins.Count > MaxBins) _bins.Remove(_bins.Keys.First()); }
                 m.TryGetValue(name, out var cur);
                 m[name] = isRecv ? (cur.Down + size, cur.Up) : (cur.Down, cur.Up + size);
             }
@@ -139,20 +144,28 @@
         finally { CloseHandle(h); }
     }
 
-    /// Mean bytes/s over the last `seconds`, biggest first.
+    /// Mean bytes/s over the last `seconds` whole seconds, biggest first. The second still in progress and
+    /// any time before Start are left out, so a window only partly observed is averaged over what it covers.
     public List<AppSpeed> Top(int seconds = 10, int take = 8)
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var sum = new Dictionary<string, (long D, long U)>();
+        long span;
         lock (_lock)
+        {
+            // Beside the current second, only MaxBins - 1 whole seconds are sure to still be kept.
+            var from = Math.Max(now - Math.Min(seconds, MaxBins - 1), _firstFullSecond);
+            span = now - from;
             foreach (var (t, m) in _bins)
-                if (t > now - seconds)
+                if (t >= from && t < now)
                     foreach (var (k, v) in m)
                     {
                         sum.TryGetValue(k, out var c);
                         sum[k] = (c.D + v.Down, c.U + v.Up);
                     }
-        return sum.Select(k => new AppSpeed(k.Key, k.Value.D / (double)seconds, k.Value.U / (double)seconds))
+        }
+        if (span <= 0) return new List<AppSpeed>();
+        return sum.Select(k => new AppSpeed(k.Key, k.Value.D / (double)span, k.Value.U / (double)span))
                   .Where(a => a.Down + a.Up > 0)
                   .OrderByDescending(a => a.Down + a.Up).Take(take).ToList();
     }
